When the list of companies or cost locations cannot be fetched as this wizard step opens, the user is stuck. The combo stays empty, yet validation still says that a company or a cost location must be chosen, and nothing on the step can fetch the list again.

Validation should say that a required list is empty and let the user load it again from there, as often as needed, or give up. Lists that already have entries must keep their selection. After a successful reload the user should review the choices before moving on. Skipping catalogs must still make the company unnecessary.

The step fetches its data exactly once, in the constructor. The locations come from RestExe.GetGradoviMjesta, the result goes into StaticVariables.listaMjesta, and binding happens only under a null check. The companies come next, read through an EvvarenMasterContext inside a try. Neither load has a second chance, because both are written straight into the constructor body and nothing else can run them.

Validacija then looks only at the selection. For the location it tests whether SelectedItem is null or Text is empty, and for the company it does the same when catalogs are not skipped and the selector is shown. An empty combo always has a null SelectedItem, so it ends in the same branch as a full combo in which nobody has picked anything. The two situations need different actions, but the user reads the same sentence.

Take a location call that returns null. Under the present lines the null check skips the binding, the combo has no items, and Validacija appends "Potrebno je odabrati osnovno mjesto troška!" and shows it with a single OK button. The user cannot follow that instruction. Under the new lines Items.Count is 0, so the text becomes "Popis mjesta troška nije učitan ili je prazan!", followed by a question about loading again, with Retry and Cancel as the buttons.

Now take a step where the locations are filled and one is selected, the company selector is shown, three companies are listed and none is picked. Both emptiness flags are false, so the flow falls through to the existing test and the existing message, "Potrebno je odabrati tvrtku!", with its OK button. That path has to remain exactly as it is, since the sentence is correct there.

The first thing I need is loading code that can run more than once. I split the constructor so that the location part and the company part each become a private method, and the constructor calls them in the present order. The statements inside stay as they are, so opening the step does the same work. A reload then also goes through the same restoring of an earlier location choice as the first load, instead of a second, slightly different copy of it.

The handler subscription must not move into the location method. If it did, each reload would attach TxtMjesto_SelectedIndexChanged once more. I keep it in the constructor, ahead of the first load, which preserves the reason the comment gives for it: a selection made by the data source must also reach selectedMjestoTroska. That comment also speaks of an explicit call below, so it has to be divided, with the second half going to the method where the call now lives.

I decide emptiness by Items.Count and not by remembering whether a load threw. A flag would separate a failure from a genuinely empty answer, but the user is equally blocked in both cases, and trying again is reasonable in both, for instance after a company has been activated elsewhere. The wording therefore says that the list is not loaded or is empty, which is honest either way. It also cannot reject anything that passes today, because an empty combo has no selected item and already fails.

For the company, emptiness counts only under the condition that already makes a company required: chkPreskociKataloge is unchecked and SelectTvrtka is true. If the user skips catalogs, an empty company list is irrelevant and must neither block the step nor cause a database read. I fold that condition into the flag itself, so the later code does not have to repeat it.

I considered a reload button on the step. That needs a new control in the designer part and a place in the layout, and it would sit there unused nearly every time. Validation is the moment when the empty list actually stops the user, and it already opens a dialog, so changing that dialog's buttons is the smaller step. Silent automatic retries are worse: they could hold the window for a while without telling anyone why.

The prompt repeats while a required list is still empty. After each attempt I recompute the two flags and rebuild the message from them, so if the companies arrive but the locations do not, the second prompt names only the locations. Only lists that were empty are loaded. This matters because the company load ends with no company selected, and reloading a filled list would discard the user's pick. Cancel leaves the loop at once.

Exceptions need care. The location call has no guard of its own, and one thrown in the constructor propagates today; I leave that alone. During a retry, however, an exception would land in the outer catch of Validacija, which returns false without a message, and the user would see the dialog vanish for no reason. So the retry catches it, the combo stays empty, and the loop asks again. I load the companies first, so a location failure cannot prevent them from being fetched. The wait cursor is reset in a finally block.

After a successful reload Validacija still returns false. Returning true is tempting when only the locations were missing, because the load selects a location by itself: the first entry, or an earlier choice if its text matches. But the user has never seen that value, and it becomes the default cost location. A short notice asks them to check the selection, and the next validation judges it in the usual way. Callers probably treat false as a reason to stay on the step, as they must already do for the existing errors.

For callers, the signature of Validacija and the meaning of its result do not change, and neither does the constructor's. What they can notice is that one call may now show several dialogs and refresh StaticVariables.listaMjesta along with the selection fields. The two new sentences are constants, because the first check and the rebuilt prompt must use the same text.

A test should pin down the split between empty and unselected. With no locations the prompt offers a retry, and with locations but no selection the old text appears with OK. It should also check that a company picked earlier survives a location reload, that skipping catalogs with an empty company list passes once a location is selected, that a throwing location call during a retry brings the prompt back, and that a successful reload yields false first and true on the next call when the selections are complete.

@@ -4,7 +4,8 @@
  * code reads. The constructor fills the location combo from RestExe.GetGradoviMjesta and the
  * company combo from active Tvrtka rows. The checkbox and combo handlers copy the current state
  * into StaticVariables as the user changes it. Validacija checks the required selections and
- * reports every problem at once.
+ * reports every problem at once. When a required list is empty, it also offers to load that list
+ * again.
  */
 using DataEvvarenMaster;
 using System;
@@ -17,6 +18,10 @@
 {
     public partial class VizitTvrtkaPostavkePrijeInstalacijePN : UserControl, UCBasic
     {
+        // Shared by the first check in Validacija and by the repeated prompt after a failed reload.
+        const string PorukaTvrtkePrazne = "Popis tvrtki nije učitan ili je prazan!";
+        const string PorukaMjestaPrazna = "Popis mjesta troška nije učitan ili je prazan!";
+
         bool selectTvrtka;
         /// <summary>
         /// The setter also shows or hides the company combo and its label, so their visibility
@@ -40,13 +45,25 @@
             SelectTvrtka = selTvrtka;
             StaticVariables.SelectTvrtka = selTvrtka;
 
+            // Attached once, before the first load, so that a selection made by the data source
+            // also updates selectedMjestoTroska.
+            txtMjesto.SelectedIndexChanged += TxtMjesto_SelectedIndexChanged;
+
+            UcitajMjesta();
+            UcitajTvrtke();
+        }
+
+        /// <summary>
+        /// Fetches the locations, binds them to the combo and restores an earlier choice. An
+        /// exception from the fetch itself is passed on to the caller.
+        /// </summary>
+        private void UcitajMjesta()
+        {
             var mjesta = RestExe.GetGradoviMjesta();
 
             StaticVariables.listaMjesta = mjesta;
-            // Attached before binding so that a selection made by the data source also updates
-            // selectedMjestoTroska. The explicit call below covers the case where index 0 raises
-            // no change event.
-            txtMjesto.SelectedIndexChanged += TxtMjesto_SelectedIndexChanged;
+            // The explicit handler call below covers the case where index 0 raises no change
+            // event.
             if (mjesta != null)
             {
                 txtMjesto.DisplayMember = "NazivPU";
@@ -81,7 +98,14 @@
             {
                 txtMjesto.Text = "";
             }
-
+        }
+
+        /// <summary>
+        /// Reads the active companies and binds them to the combo with none selected. A failure
+        /// is swallowed, so the combo then simply stays empty.
+        /// </summary>
+        private void UcitajTvrtke()
+        {
             //Postavljanje tvrtka u cbo
             try
             {
@@ -127,9 +151,19 @@
                 StringBuilder GreskaPoruka = new StringBuilder();
                 // A company is required only when the selector is shown and catalog import is not
                 // skipped.
-                if (!chkPreskociKataloge.Checked && SelectTvrtka)
-                {
-                    if (cboTvrtka.SelectedItem == null || cboTvrtka.Text == "")
+                bool trebaTvrtka = !chkPreskociKataloge.Checked && SelectTvrtka;
+                // Nothing can be chosen from an empty list, so it is reported differently from a
+                // missing selection.
+                bool tvrtkePrazne = trebaTvrtka && cboTvrtka.Items.Count == 0;
+                bool mjestaPrazna = txtMjesto.Items.Count == 0;
+
+                if (trebaTvrtka)
+                {
+                    if (tvrtkePrazne)
+                    {
+                        GreskaPoruka.AppendLine(PorukaTvrtkePrazne);
+                    }
+                    else if (cboTvrtka.SelectedItem == null || cboTvrtka.Text == "")
                     {
                         GreskaPoruka.AppendLine("Potrebno je odabrati tvrtku!");
                     }
@@ -137,9 +171,20 @@
 
 
                 //Validacija MJESTA
-                if (txtMjesto.SelectedItem == null || txtMjesto.Text == "")
+                if (mjestaPrazna)
+                {
+                    GreskaPoruka.AppendLine(PorukaMjestaPrazna);
+                }
+                else if (txtMjesto.SelectedItem == null || txtMjesto.Text == "")
                 {
                     GreskaPoruka.AppendLine("Potrebno je odabrati osnovno mjesto troška!");
+                }
+                if (tvrtkePrazne || mjestaPrazna)
+                {
+                    // Invalid even after a successful reload, so that the user sees the newly
+                    // loaded values before the wizard goes on.
+                    PonudiPonovnoUcitavanje(GreskaPoruka.ToString(), tvrtkePrazne, mjestaPrazna);
+                    return false;
                 }
                 // Any exception above also counts as invalid, returning false without a message.
                 if (GreskaPoruka.Length > 0)
@@ -152,6 +197,67 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems found and offers to load the empty lists again. Repeats until every
+        /// required list has entries or the user cancels.
+        /// </summary>
+        private void PonudiPonovnoUcitavanje(string poruka, bool tvrtkePrazne, bool mjestaPrazna)
+        {
+            while (tvrtkePrazne || mjestaPrazna)
+            {
+                DialogResult odgovor = MessageBox.Show("Podaci nisu ispravni:\r\n " + poruka + "\r\nŽelite li ponovno učitati prazne popise?", "GREŠKA", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (odgovor != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                PonovnoUcitaj(tvrtkePrazne, mjestaPrazna);
+
+                // The next prompt names only the lists that are still empty.
+                tvrtkePrazne = tvrtkePrazne && cboTvrtka.Items.Count == 0;
+                mjestaPrazna = mjestaPrazna && txtMjesto.Items.Count == 0;
+                StringBuilder novaPoruka = new StringBuilder();
+                if (tvrtkePrazne)
+                {
+                    novaPoruka.AppendLine(PorukaTvrtkePrazne);
+                }
+                if (mjestaPrazna)
+                {
+                    novaPoruka.AppendLine(PorukaMjestaPrazna);
+                }
+                poruka = novaPoruka.ToString();
+            }
+
+            MessageBox.Show("Popisi su učitani. Provjerite odabir prije nastavka.", "OBAVIJEST", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Loads only the lists marked as empty, so a selection in a filled list is kept.
+        /// </summary>
+        private void PonovnoUcitaj(bool tvrtkePrazne, bool mjestaPrazna)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (tvrtkePrazne)
+                {
+                    UcitajTvrtke();
+                }
+                if (mjestaPrazna)
+                {
+                    UcitajMjesta();
+                }
+            }
+            catch
+            {
+                // The list stays empty, so the caller asks the user again.
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
